When an incident form dialog closes, nothing records why. Submitting the form, closing it untouched and confirming that unsaved input can be thrown away all end in the same plain close. A dialog that should tidy up only after abandoned input, or a view model that holds the dialog, has to guess from other state. Please make the dialog report which of the three happened, readable from outside and announced like other bound values, and let derived dialogs react once the close has run. Showing the dialog again must clear the previous result. When the confirmation prompt appears must not change.

Close currently makes one decision: whether to ask first. If HasSubmitted is false and either IsNew is true or SimpleForm.FieldChangeTracker reports HasChanges, it calls DisplayCloseConfirmationDialog. Otherwise it calls base.Close directly. The confirmation is given base.Close as its callback, so a confirmed close ends in exactly the same call as an unprompted one.

That is the cause of the gap. The condition in Close already knows whether the form was submitted, has nothing to lose, or holds input that would be lost, but that knowledge is used for one branch and then dropped. A derived dialog can override Close, but that override runs before the user answers the prompt. Because the callback is base.Close, a derived override is not called again when the user confirms. So a subclass has no dependable point at which it knows that the input really was abandoned.

I want to name the three cases and let one method decide between them. An enum with Submitted, Unchanged and Discarded covers every path through the present condition. GetCloseOutcome tests HasSubmitted first, then IsNew or tracked changes, and otherwise returns Unchanged. Close then asks for confirmation exactly when the result is Discarded, which is the same condition as today, with its operands read in the same order.

An alternative is to keep the condition in Close and pass a fixed outcome into each branch. That puts the same rule in two places: once to choose the branch and once to label it. It also fixes the label when the prompt opens. If a submission that was already running finishes while the prompt is up, a confirmed close would be labelled Discarded although the form had been submitted. CompleteClose therefore evaluates GetCloseOutcome at the moment of closing, and both paths go through it.

CompleteClose has to read the outcome before it calls base.Close, because the base close may well reset form state, and reading the tracker afterwards could give a different answer. It stores the outcome and raises the property change before closing too, so anything that reacts to the close itself can already read the value. OnClosedWithOutcome runs last, once base.Close has returned, so a derived dialog can do follow-up work without running in the middle of the close.

For the outward-facing part I choose a public CloseOutcome property with a private setter, announced through RaisePropertyChanged, plus a protected virtual method with an empty body. The property serves bindings and view models that hold the dialog, and the method serves subclasses. I leave IIncidentEditFormDialogViewModel alone, since adding a member there would affect every other implementer, and the feature does not need it. The enum sits beside the class rather than inside it, because a type nested in this generic class would have to be named with both type arguments.

Take a dialog where HasSubmitted is false, IsNew is false and HasChanges is true. Today Close opens the prompt, and confirming runs base.Close with no trace of what was lost. With the new behaviour the same prompt opens, and CloseOutcome stays null while the user decides. Confirming sets it to Discarded, runs base.Close and then calls OnClosedWithOutcome with Discarded. If the user declines, the callback presumably never runs, so the value stays null, which is right for a dialog that is still open.

Now take HasSubmitted true with HasChanges still true, which is a natural state straight after a submit. Today the dialog closes without asking, and it still does, but the outcome is Submitted because HasSubmitted is tested first. With HasSubmitted false, IsNew false and a null FieldChangeTracker, the comparison with true is false, so the dialog again closes without a prompt and the outcome is Unchanged. With IsNew true and no tracked changes, the prompt appears as before and a confirmed close is Discarded. The comment on IsNew should say so, because the field now influences the reported result as well as the prompt.

The view model may be shown more than once, so a result from an earlier close must not survive into the next showing. OnShown sets CloseOutcome back to null and raises the change before it calls base.OnShown. Null then means that the dialog has not closed since it was last shown, and I say so on the property rather than adding a fourth enum value for that state.

Existing dialogs keep working without changes. CreateIncidentDialogViewModel and EditIncidentDetailsDialogViewModel override OnShown and call the base first, so they get the reset before they initialise their forms. CreateIncidentDialogViewModel also calls Close itself, and that call still goes through the same override. CompleteClose is a parameterless void method, like the base.Close method group it replaces as the callback, so DisplayEditConfirmationDialog accepts it in the same way.

One limit remains. If the dialog is closed by a submit while the prompt is still open, and the user then confirms, base.Close runs a second time, just as it would today. OnClosedWithOutcome then runs a second time as well. Both calls receive Submitted provided that HasSubmitted is still true, so no false discard is reported. I prefer not to suppress the second close here, because that would change the closing behaviour itself.

Tests should pin down each outcome with a small concrete subclass that records the calls to OnClosedWithOutcome. They should check that no outcome is set while the prompt is pending, that confirming gives Discarded, and that a submitted form with tracked changes gives Submitted without a prompt. A test that sets HasSubmitted between opening the prompt and running the callback would protect the late evaluation. Another should show the dialog again after a close and expect CloseOutcome to be null, with a property change raised for it.

@@ -2,8 +2,9 @@
  * Base for dialogs that edit a form belonging to an incident, adding the incident reference, a
  * close guard and interface members that pass straight through to the form base. The incident
  * arrives as a navigation parameter when the dialog is shown. Closing asks for confirmation when
- * the form has not been submitted and is either new or has tracked changes. Confirming runs the
- * base close.
+ * the form has not been submitted and is either new or has tracked changes. Every close that goes
+ * ahead records whether the form was submitted, unchanged or discarded, runs the base close and
+ * then tells the derived dialog.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,16 @@
 
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents.Forms;
 
+/// <summary>
+/// How an incident form dialog was closed.
+/// </summary>
+public enum IncidentFormCloseOutcome
+{
+    Submitted,
+    Unchanged,
+    Discarded
+}
+
 public abstract class BaseEditIncidentFormDialogViewModel<TSimpleFormViewModel, TForm> : BaseSimpleFormDialogViewModel<TSimpleFormViewModel, TForm>, IIncidentEditFormDialogViewModel
     where TSimpleFormViewModel : BaseSimpleFormViewModel<TForm>
     where TForm : class, IEditableForm
@@ -26,10 +37,19 @@
 
     /// <summary>
     /// Never set in this class. When true, closing asks for confirmation even without tracked
-    /// changes.
+    /// changes, and a confirmed close counts as discarded.
     /// </summary>
     protected bool IsNew;
     protected ICadIncident Incident;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// How the dialog was last closed, or null when it has not closed since it was last shown.
+    /// </summary>
+    public IncidentFormCloseOutcome? CloseOutcome { get; private set; }
 
     #endregion
 
@@ -51,6 +71,10 @@
 
     public override void OnShown(NavigationParameters p)
     {
+        // The dialog may be shown again, so the outcome of an earlier close is cleared first.
+        CloseOutcome = null;
+        RaisePropertyChanged(nameof(CloseOutcome));
+
         base.OnShown(p);
 
         // Read from the parameters under the key "Incident".
@@ -76,23 +100,55 @@
 
     public override void Close()
     {
-        // After a submit, the dialog always closes without asking. A null change tracker counts as
-        // no changes, so only IsNew triggers the prompt then.
-        if (!HasSubmitted && (IsNew || SimpleForm.FieldChangeTracker?.HasChanges is true))
+        // Only a close that would throw input away has to be confirmed.
+        if (GetCloseOutcome() == IncidentFormCloseOutcome.Discarded)
         {
             DisplayCloseConfirmationDialog();
         }
         else
         {
-            base.Close();
+            CompleteClose();
         }
     }
 
     private void DisplayCloseConfirmationDialog()
     {
-        // The callback is base.Close rather than Close, so confirming skips this override and does
-        // not prompt again.
-        _uiContext.DisplayEditConfirmationDialog(base.Close);
+        // The callback is CompleteClose rather than Close, so confirming does not prompt again.
+        _uiContext.DisplayEditConfirmationDialog(CompleteClose);
+    }
+
+    private void CompleteClose()
+    {
+        // Worked out here rather than passed in, because a submit can finish while the
+        // confirmation is open. It is read before the base close, which may reset the form.
+        var outcome = GetCloseOutcome();
+
+        CloseOutcome = outcome;
+        RaisePropertyChanged(nameof(CloseOutcome));
+
+        base.Close();
+        OnClosedWithOutcome(outcome);
+    }
+
+    private IncidentFormCloseOutcome GetCloseOutcome()
+    {
+        // After a submit, nothing can be lost, whatever the change tracker says.
+        if (HasSubmitted)
+        {
+            return IncidentFormCloseOutcome.Submitted;
+        }
+
+        // A null change tracker counts as no changes, so only IsNew matters then.
+        return IsNew || SimpleForm.FieldChangeTracker?.HasChanges is true
+            ? IncidentFormCloseOutcome.Discarded
+            : IncidentFormCloseOutcome.Unchanged;
+    }
+
+    /// <summary>
+    /// Called after the base close has run. Does nothing by default.
+    /// </summary>
+    protected virtual void OnClosedWithOutcome(IncidentFormCloseOutcome outcome)
+    {
     }
 
     #endregion
